The night-time warmth check for houses compares a heated house only with the open land beside it. Walls and a straw roof that merely hold the day's warmth could satisfy it even if the fire gave no heat at all. We want a check that fails when a burning fireplace stops warming its house, separately from the shelter the house gives, because warming is what the fire is for.

The midnight check reads `open` from the site's own tile and asks that the fire's tile be above `open + 1` and the tile below it above `open`. The two sides of that comparison differ in two ways at once: one is walled and roofed, and the other is also without a fire. A pass therefore says that a house with a fire is warmer than the open, but not which of the two did it. If the temperature kernel lost the fire's contribution while the roof and walls still slowed the cooling, these assertions could go on passing.

Suppose the open tile stands at 8 at midnight and shelter alone keeps the hearth and the tile before it at 10. The present assertions ask for 10 > 9 and 10 > 8, and both hold with a fire that heats nothing. Set against an identical house without a burning fire, which would also stand at 10, the question becomes 10 > 10, and that fails as it should. With a working fire that brings the hearth to 13, 13 > 10 holds. These figures are only illustrative; the point is which comparison can tell the cases apart.

The obstacle is that `HeatedHouse` builds the walls, roof and fireplace and then always refills and lights it, so there is no way to get the same building cold. I want the building in a helper of its own, `House`, which returns the fireplace as constructed, with `HeatedHouse` calling it and then doing the refill, the lighting and the check that the heat source is active. A boolean parameter on `HeatedHouse` would also work, but a heated house asked for unheated reads badly. Keeping that name and signature means its callers need no change and get the same lit fireplace.

For the comparison I prefer two houses in one game, read at the same midnight, over lighting and dousing one house on successive nights: the weather may differ between nights, and warmth left from the first could blur the second. The order of construction matters. The land search probably passes over cells that already carry a wall or roof, so the first house has to stand before the second site is asked for; otherwise both calls could give the same corner. A short comment should say so, since the two lines look as if they could be rearranged.

A fireplace fresh from its asset is probably unlit, but that is an assumption about `FireplaceBehavior`, so the test should pin it down: the cold house's fireplace is not an active heat source at the start, nor at midnight, in case something lights it in between. Then both the hearth tile and the tile below it must be warmer in the lit house. I ask for strictly warmer and no margin, because nothing here tells me how large the gap should be. The comparison with open land stays as it is, since it covers the house as a whole.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>A house of wooden walls around a floor of 5 by 5, roofed with straw, and a fireplace
-        /// in it, refilled and lit as an NPC lights it; gives the fireplace.</summary>
-        static FireplaceBehavior HeatedHouse(Vector3Int corner)
+        /// in it, left as it is built; gives the fireplace.</summary>
+        static FireplaceBehavior House(Vector3Int corner)
         {
             BuildManager build = BuildManager.instance;
             for (int x = 0; x < 7; x++)
@@ -72,7 +72,14 @@
                     build.roofAssetLibrary[RoofName.StrawRoof].ConstructObject(pos, 0, 0, false);
                 }
             var fireplace = (Structure)build.structureAssetLibrary[StructureName.Fireplace].ConstructObject(corner + new Vector3Int(2, 4, 0), 0, 0, false);
-            var fire = (FireplaceBehavior)fireplace.GetStructureBehavior();
+            return (FireplaceBehavior)fireplace.GetStructureBehavior();
+        }
+
+        /// <summary>The same house with its fireplace refilled and lit as an NPC lights it; gives the
+        /// fireplace.</summary>
+        static FireplaceBehavior HeatedHouse(Vector3Int corner)
+        {
+            FireplaceBehavior fire = House(corner);
             fire.Refill();
             fire.TurnOn();
             Assert.True(fire.IsHeatSourceActive());
@@ -112,6 +119,24 @@
             float open = Temperature(site);
             Assert.True(Temperature(fire.GetPosInGrid()) > open + 1);
             Assert.True(Temperature(fire.GetPosInGrid() + Vector3Int.down) > open);
+            game.AssertNoExceptionsLogged();
+        }
+
+        [Fact]
+        public void ALitFireKeepsAHouseWarmerThanTheSameHouseUnlitAtNight()
+        {
+            using StartGame game = StartGame.NewGame();
+            // The first house is built before land is sought for the second, so that they do not
+            // get the same site.
+            FireplaceBehavior lit = HeatedHouse(ClearedLand(9) + new Vector3Int(1, 1, 0));
+            FireplaceBehavior unlit = House(ClearedLand(9) + new Vector3Int(1, 1, 0));
+            Assert.False(unlit.IsHeatSourceActive());
+
+            // Walls and roof are alike, so at midnight only the fire can make the difference.
+            RunUntilHour(game, 0);
+            Assert.False(unlit.IsHeatSourceActive());
+            Assert.True(Temperature(lit.GetPosInGrid()) > Temperature(unlit.GetPosInGrid()));
+            Assert.True(Temperature(lit.GetPosInGrid() + Vector3Int.down) > Temperature(unlit.GetPosInGrid() + Vector3Int.down));
             game.AssertNoExceptionsLogged();
         }
 
